The command list export gives each command's name, GUID and ID but says nothing about keyboard shortcuts. Someone choosing a shortcut for the add-in, or working out which command already holds one, has to look that up elsewhere, although the command objects carry the information.

Let the caller ask for an export that also shows each command's key bindings, and for one restricted to commands that have a binding. A command whose bindings cannot be read should still appear, with its name, GUID and ID and the reason. Existing calls must keep producing the same file as today.

The export builds each entry from three properties, Name, Guid and ID, with one string.Format call, and writes the result with writer.WriteLine. Nothing in that entry mentions shortcuts. Yet the class already knows where to find them: ReadBindingScope casts command.Bindings to an object array, and the comment above that cast describes each element as a string such as "Global :: Ctrl+Shift+F". So the data is at hand and the export just leaves it out.

The gap matters because of what such a list is for. With names, GUIDs and IDs I can find a command to hook, but I can't tell which command already answers to a key combination. For an add-in with a shortcut of its own that is a natural question, and a text file that can be searched for "Ctrl+Shift+F" is a good place to answer it.

The simplest option would be to add bindings to every entry unconditionally. I don't want that, because the one-argument ExportCommandList has a fixed output today and somebody may compare or parse those files. I keep that signature and have it delegate to a two-argument form with the value None, which skips the new branch entirely. AddInConnector creates the binder with new CommandEventBinder(this) and exposes it as CommandEvents, so any code holding the connector can reach the export; whoever calls it with just a file name needs no change.

For the choice itself I prefer a small enum to two booleans. "Include bindings" and "only bound commands" aren't independent: a file restricted to bound commands that doesn't show the bindings would be an odd thing to ask for. Three values, None, All and BoundOnly, cover the sensible cases and read clearly at the call site. I nest the enum in CommandEventBinder because it means nothing outside this export.

The layout of the bindings needs some care. A command can have several, so joining them on one line is tempting, but a comma is used inside chords such as "Ctrl+K, Ctrl+C", and a semicolon can itself be a key. Any separator I pick could be confused with a shortcut. Writing one "Binding: " line per binding avoids this, matches the existing "Name: " and "ID: " lines, and leaves the scope and keys exactly as the environment reports them.

Take a command named Edit.Sample with ID 12 and two bindings, "Global :: Ctrl+Shift+F" and "Text Editor :: Ctrl+K, Ctrl+F". Under the present lines its entry is the name, the GUID and "ID: 12", then a blank line. With All, the "ID: 12" line is followed by "Binding: Global :: Ctrl+Shift+F" and "Binding: Text Editor :: Ctrl+K, Ctrl+F", and then the blank line. The blank separator survives because each binding line carries its own "\r\n", just as the ID line does, and WriteLine adds the last break.

Now take a command named Edit.Other with no bindings. With None its entry is as before. With All it is the same three lines too, since an empty array adds no text. With BoundOnly the described text has length zero, so the loop moves on before anything is written for it. I use continue for that inside the try block, which C# allows, and it never reaches the catch.

Reading Bindings can fail separately from the other three properties. If I let that exception reach the catch that follows the format call, the entry would probably be replaced by an error entry, and a GUID and ID that had been read perfectly well would be lost. So DescribeBindings has its own catch and returns a "Binding error: " line with the message. It also writes the message to the console with the "Error: " prefix, as the export already does for other failures.

That choice settles BoundOnly as well. A command whose bindings can't be read yields non-empty text, so it stays in the restricted list. I think that is right: leaving it out would claim it has no shortcut when we simply don't know. Likewise, if Name, Guid or ID throws, control leaves the try before the new branch, so the filter is never consulted and the entry still gets written. The summary of the two-argument method says so, because a reader of a filtered file might otherwise be surprised.

The cast of command.Bindings and its null check would now be needed twice, so I move them into a GetBindings helper that turns null into an empty array. ReadBindingScope returns early on null today. With an empty array it goes on to the rule stated in the comment there, that the prefix is taken only when there is exactly one binding, and zero bindings don't satisfy it. The default prefix is kept either way. The helper catches nothing, so a cast or property failure in ReadBindingScope surfaces just as it does now.

Collecting the lines calls for a StringBuilder, hence the System.Text import. The header comment says the export writes each command's name, GUID and ID, which would no longer be the whole story, so it gains a sentence on bindings. The summary on the one-argument method should state that it omits them, and the two-argument one repeats that an existing file is replaced, since it now does the writing.

A test should first pin the compatible path: for the same commands, the one-argument call and an explicit None give identical text with no "Binding: " line. With fake commands holding zero, one and two bindings, All should list all three and BoundOnly just the last two, with the binding lines in array order. A fake that throws from Bindings should keep its GUID and ID and show "Binding error: " in both modes. Lastly, a null Bindings value should behave like an empty array in the export and leave the prefix at its default.

@@ -3,16 +3,33 @@
  * binding. On construction it reads the binding of the add-in's own command and falls back to the
  * default prefix when that fails. BindCommand looks a command up by name and, if it exists,
  * SubscribeCommandEvents attaches before and after handlers through the shared CommandEventBridge.
- * ExportCommandList writes every command's name, GUID and ID to a text file.
+ * ExportCommandList writes every command's name, GUID and ID to a text file. On request it adds the
+ * key bindings of each command, or lists only the commands that have one.
  */
 using System;
 using System.IO;
+using System.Text;
 using ECommand = EnvDTE.Command;
 
 public partial class CommandEventBinder
 {
     private CommandEventBridge commandEvents;
     private AddInConnector connector;
+
+    /// <summary>
+    /// Says how ExportCommandList treats key bindings.
+    /// </summary>
+    public enum BindingExport
+    {
+        /// <summary>Every command, without its bindings.</summary>
+        None,
+
+        /// <summary>Every command, with its bindings if it has any.</summary>
+        All,
+
+        /// <summary>Only commands with at least one binding, with their bindings.</summary>
+        BoundOnly
+    }
 
     public CommandEventBinder(AddInConnector connector)
     {
@@ -62,8 +79,7 @@
 
         // Each binding is a string such as "Global :: Ctrl+Shift+F", with the scope before " :: "
         // and the keys after it.
-        var bindings = (object[])command.Bindings;
-        if (bindings == null) return;
+        var bindings = GetBindings(command);
 
         // The prefix is taken only when there is exactly one binding. With "Global ::
         // Ctrl+Shift+F" it becomes "Global :: ".
@@ -98,9 +114,18 @@
     }
 
     /// <summary>
-    /// File.CreateText replaces any existing file at fileName.
+    /// Writes every command without its key bindings. Any existing file at fileName is replaced.
     /// </summary>
     public void ExportCommandList(string fileName)
+    {
+        this.ExportCommandList(fileName, BindingExport.None);
+    }
+
+    /// <summary>
+    /// File.CreateText replaces any existing file at fileName. A command that can't be read is
+    /// listed with its error even under BoundOnly, because it may have a binding.
+    /// </summary>
+    public void ExportCommandList(string fileName, BindingExport bindingExport)
     {
         using (var writer = File.CreateText(fileName))
         {
@@ -119,6 +144,14 @@
                     var id = command.ID;
 
                     line = string.Format("Name: {0}\r\nGuid: {1}\r\nID: {2}\r\n", name, guid, id);
+
+                    if (bindingExport != BindingExport.None)
+                    {
+                        string bindingLines = DescribeBindings(command);
+                        if (bindingLines.Length == 0 && bindingExport == BindingExport.BoundOnly) continue;
+
+                        line += bindingLines;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -130,4 +163,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns one line per key binding, or an empty string when the command has none. A failure
+    /// becomes a line of its own, so the entry keeps the name, GUID and ID already read.
+    /// </summary>
+    private static string DescribeBindings(ECommand command)
+    {
+        try
+        {
+            // Bindings are not joined on one line, since a comma or semicolon can be part of one.
+            var lines = new StringBuilder();
+            foreach (object binding in GetBindings(command))
+            {
+                lines.AppendFormat("Binding: {0}\r\n", binding);
+            }
+            return lines.ToString();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error: " + ex.Message);
+            return "Binding error: " + ex.Message + "\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty array when the command reports no bindings at all.
+    /// </summary>
+    private static object[] GetBindings(ECommand command)
+    {
+        return (object[])command.Bindings ?? new object[0];
+    }
 }
